Several checks in the rule tests fail without saying what went wrong. The string-table test is the worst. A malformed or repeated line in the table throws a bare framework exception with no line number. A missing or unused token shows up only as two long sequences that differ somewhere. A token that decodes wrongly stops the test at the first one and never names its number. Bare true/false asserts on tickers, the last update and the info form's radio buttons also give no hint. Every failure should say what was found and where, and no check should become weaker.

The string-table test reads src/StringTable.txt and builds a dictionary from its lines in a single LINQ chain. The comment above the chain admits what happens on bad input. A line without a tab makes Substring throw, and a repeated token makes ToDictionary throw. Neither exception names the offending line. A tab at position zero is not covered by that comment: it gives an empty token, and int.Parse then throws a FormatException. In every case someone fixing the table has to search the file by hand.

The comparison after that is an Assert.Equal of two ordered sequences: the tokens found in the sources and the keys of the table. When they differ, xUnit reports the first position where they part. With a hundred tokens that is nearly useless. One token missing from the table shifts every later position, so the report shows a cascade of differences. It also cannot say which way the problem goes: whether the code uses a token the table lacks, or the table carries one nobody uses. The source files are thrown away once the regex has run, so a missing token cannot be traced back to where it is used.

The decode check walks the table and asserts each entry separately. The first wrong decoding ends the test. The message shows the expected and actual strings but not the token number, and any other broken entries stay hidden until the first is fixed.

Even finding the table can fail badly. The comment says that at the drive root GetDirectoryName gives null and Path.Combine throws, failing the test. The failure is an ArgumentNullException from Path.Combine, which says nothing about a missing StringTable.txt or where the search began.

My plan for this test keeps every pass condition and makes each failure explain itself. The root walk remembers its starting folder. After each step up it asserts that the new folder is not null, with a message naming the start folder and the file it looked for. Because the assert comes right after the assignment, the loop condition never sees a null root. The behaviour when the file exists is unchanged.

The table is read into an array of lines and filled in a plain loop, so the line number is known. Blank and # lines are still skipped with the same test on length and first character. The token is parsed with int.TryParse over the text before the tab, and the tab must sit after position zero. That accepts exactly what Substring plus int.Parse accepted, since both use the default integer style. A failure asserts with the one-based line number and the line itself. A repeated token is caught with ContainsKey before the Add and reported with its line number and token. For example, a line "12Cancel" with no tab today throws ArgumentOutOfRangeException from Substring. After the change it fails with a message that this line of StringTable.txt is not "token, tab, text" and quotes "12Cancel". A second line starting with "12" and a tab today gives "An item with the same key has already been added". After the change it names that line and token 12.

The used tokens become a dictionary from token to a SortedSet of file names. I loop over the files and their regex matches instead of flattening them. The old HashSet only gave membership, and the key set of the new dictionary gives the same thing. The equality check becomes two one-way checks. Tokens used but missing from the table are listed in order, each followed by the files that use it. Table tokens that no source uses are listed on their own. Two sets of ints that are each free of repeats are equal exactly when both differences are empty, so the condition is the same as comparing the ordered sequences. Only the report changes. If the table is complete apart from token 40, which some form uses, the failure names 40 and that form's file instead of a shifted sequence.

The decode loop now collects every mismatch first and then asserts once, listing token, expected text and actual text for each. I hold the result of Ui.Text in an object and compare with the static Equals. The old call was Assert.Equal(entry.Value, Ui.Text(entry.Key)), which only shows that Ui.Text returns something comparable to a string. The static Equals gives value equality whether it returns string or object. For strings that is the same comparison Assert.Equal made, so no mismatch that failed before can pass now.

I considered keeping the LINQ chains and wrapping them in try/catch with a rethrow carrying extra text. But the line number is gone by the time ToDictionary throws, and catching exceptions in a test to reword them is clumsier than asserting on the condition directly. I also considered Assert.Empty on the two difference collections. That would print the tokens but not the files, and would not fit the decode report.

The other weak spots are bare boolean asserts. After storing AAA, Assert.True on TickerManagement.IsTickerExist reports only "Expected True". With a message it says that AAA was stored under CE_Rules but is not known as a ticker. The blank-field-name test gets the matching message for BBB becoming a ticker although nothing was stored. The stopped-download test compares the item's LastUpdate with 1 January 2023 but never shows what LastUpdate was. I name the list item once, read GetP123Item twice (once for the check, once for the message), and include the kept count in the message. I do not assign LastUpdate to a typed local, because I only know it compares with a DateTime. The info-form test asserts three radio-button states inside Ui.Do. Each now says what it expected: ranking type 0 shown, rank-vs 2 shown, and ranking type 2 not offered with rank-vs 2.

Assert.True and Assert.False with a user message are plain xUnit overloads, so no import is needed. SortedSet lives in System.Collections.Generic, which is already imported, and string.Join handles both the string and int collections. In the string-table method, the token variable in the parsing loop and the one in the match loop sit in sibling blocks, so they do not clash.

Each comment that described the old throwing behaviour has to be rewritten. That covers the root walk failing through Path.Combine, and ToDictionary and Substring throwing on repeated or tab-less lines. The remark that only literal decimal arguments are found stays true and stays, with a note that files are now kept per token.

No assertion becomes looser. Every condition that failed before still fails, only with a readable message, and every condition that passed still passes.

@@ -47,7 +47,7 @@
             SortedDictionary<DateTime, object> stored = Ui.Stored("CE_Rules", "AAA");
             Assert.Equal(new[] { new DateTime(2024, 1, 7), new DateTime(2024, 1, 14) }, stored.Keys);
             Assert.Equal(new[] { 2.5, 3.0 }, stored.Values.Select(Convert.ToDouble));
-            Assert.True(TickerManagement.IsTickerExist("AAA"));
+            Assert.True(TickerManagement.IsTickerExist("AAA"), "AAA was stored under CE_Rules but is not a known ticker");
 
             // cancelled while storing: nothing is stored, and no ticker is told to have new data
             TickersData cancelled = new TickersData();
@@ -74,7 +74,7 @@
 
             // neither a database under the blank name nor the ticker is created
             Assert.Null(TableDatabase.GetDatabaseHeader(" "));
-            Assert.False(TickerManagement.IsTickerExist("BBB"));
+            Assert.False(TickerManagement.IsTickerExist("BBB"), "BBB became a ticker although nothing was stored for the blank field name");
         }
 
         [Fact]
@@ -118,8 +118,11 @@
             Assert.Equal("Download stopped.", Ui.Get(() => Ui.Control<TextBox>("networkStatus_TB").Text));
             int kept = Ui.Stored("CE_Stopped_ranking", Ui.Site.Tickers[0].Key).Count;
             Assert.InRange(kept, 2, 25);
-            // a stopped download still moves the item's last update past its start date
-            Assert.True(PlugIn.GetP123Item(new ListItemsItem("Stopped ranking")).LastUpdate > new DateTime(2023, 1, 1));
+            // a stopped download still moves the item's last update past its start date; the
+            // message tells where it stayed and how much was kept
+            ListItemsItem stopped = new ListItemsItem("Stopped ranking");
+            Assert.True(PlugIn.GetP123Item(stopped).LastUpdate > new DateTime(2023, 1, 1),
+                "The last update of Stopped ranking is " + PlugIn.GetP123Item(stopped).LastUpdate + " after keeping " + kept + " Sunday(s)");
         }
 
         [Fact]
@@ -213,10 +216,10 @@
                 // no preset universe is selected for a custom one
                 Assert.Equal(-1, Ui.Field<ComboBox>(info, "comboUniverse").SelectedIndex);
                 Assert.Equal(105, ((P123Option)Ui.Field<ComboBox>(info, "comboFiltersAfterRanking").SelectedItem).Value);
-                Assert.True(Ui.Field<RadioButton>(info, "radioRankingType0").Checked);
-                Assert.True(Ui.Field<RadioButton>(info, "radioRankVs2").Checked);
+                Assert.True(Ui.Field<RadioButton>(info, "radioRankingType0").Checked, "The item's ranking type 0 is not checked");
+                Assert.True(Ui.Field<RadioButton>(info, "radioRankVs2").Checked, "The item's rank-vs 2 is not checked");
                 // with rank-vs 2, ranking type 2 is not offered
-                Assert.False(Ui.Field<RadioButton>(info, "radioRankingType2").Enabled);
+                Assert.False(Ui.Field<RadioButton>(info, "radioRankingType2").Enabled, "Ranking type 2 is offered although rank-vs is 2");
                 // 4321 typed is saved as -4321
                 Ui.Field<TextBox>(info, "textUniverse").Text = "4321";
                 Ui.Field<RadioButton>(info, "radioRankingType1").Checked = true;
@@ -229,25 +232,60 @@
         [Fact]
         public void StringTable_EveryTokenThatTheCodeUsesDecodesToItsString()
         {
-            string root = Path.GetDirectoryName(typeof(RuleTests).Assembly.Location);
-            // walks up from the test output folder; at the root GetDirectoryName gives null and
-            // Path.Combine throws, failing the test
+            string start = Path.GetDirectoryName(typeof(RuleTests).Assembly.Location);
+            string root = start;
+            // walks up from the test output folder; passing the root without finding the table
+            // fails the test, naming the folder that the walk started from
             while (!File.Exists(Path.Combine(root, "src", "StringTable.txt")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // lines are "token, tab, text"; blank and # lines are skipped, a repeated token makes
-            // ToDictionary throw and a line without a tab makes Substring throw
-            Dictionary<int, string> table = File.ReadAllLines(Path.Combine(root, "src", "StringTable.txt"))
-                .Where(line => line.Length > 0 && line[0] != '#')
-                .ToDictionary(line => int.Parse(line.Substring(0, line.IndexOf('\t'))), line => line.Substring(line.IndexOf('\t') + 1));
-            // only literal decimal arguments are found; a token passed in a variable is missed
-            HashSet<int> used = new HashSet<int>(Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"StringTable\.GetString\((\d+)\)").Cast<Match>())
-                .Select(match => int.Parse(match.Groups[1].Value)));
-
-            // no unused entry and no missing one
-            Assert.Equal(used.OrderBy(t => t), table.Keys.OrderBy(t => t));
-            foreach (KeyValuePair<int, string> entry in table)
-                Assert.Equal(entry.Value, Ui.Text(entry.Key));
+                Assert.True(root != null, "No src" + Path.DirectorySeparatorChar + "StringTable.txt in " + start + " or any folder above it");
+            }
+            // lines are "token, tab, text"; blank and # lines are skipped; a line without a tab or
+            // whose token is not a number, and a repeated token, fail the test with the line number
+            string[] lines = File.ReadAllLines(Path.Combine(root, "src", "StringTable.txt"));
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                int tab = line.IndexOf('\t');
+                int token = 0;
+                bool parsed = tab > 0 && int.TryParse(line.Substring(0, tab), out token);
+                Assert.True(parsed, "StringTable.txt line " + (i + 1) + " is not \"token, tab, text\": " + line);
+                Assert.False(table.ContainsKey(token), "StringTable.txt line " + (i + 1) + " repeats token " + token);
+                table.Add(token, line.Substring(tab + 1));
+            }
+            // only literal decimal arguments are found; a token passed in a variable is missed; each
+            // token keeps the names of the files that use it, so that a missing one can be traced
+            Dictionary<int, SortedSet<string>> used = new Dictionary<int, SortedSet<string>>();
+            foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
+                foreach (Match match in Regex.Matches(File.ReadAllText(file), @"StringTable\.GetString\((\d+)\)"))
+                {
+                    int token = int.Parse(match.Groups[1].Value);
+                    SortedSet<string> files;
+                    if (!used.TryGetValue(token, out files))
+                        used[token] = files = new SortedSet<string>();
+                    files.Add(Path.GetFileName(file));
+                }
+
+            // no unused entry and no missing one; each side is listed on its own, a missing token
+            // with the files that use it
+            List<string> missing = used.Keys.Where(t => !table.ContainsKey(t)).OrderBy(t => t)
+                .Select(t => t + " (" + string.Join(", ", used[t]) + ")").ToList();
+            List<int> unused = table.Keys.Where(t => !used.ContainsKey(t)).OrderBy(t => t).ToList();
+            Assert.True(missing.Count == 0, "Tokens used in the code but missing from StringTable.txt: " + string.Join("; ", missing));
+            Assert.True(unused.Count == 0, "Tokens in StringTable.txt that the code does not use: " + string.Join(", ", unused));
+            // every entry is checked, and all that decode wrongly are named together
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<int, string> entry in table.OrderBy(e => e.Key))
+            {
+                object text = Ui.Text(entry.Key);
+                if (!Equals(entry.Value, text))
+                    wrong.Add(entry.Key + ": expected \"" + entry.Value + "\" but got \"" + text + "\"");
+            }
+            Assert.True(wrong.Count == 0, "Tokens that decode wrongly: " + string.Join("; ", wrong));
         }
     }
 }
